The player select instruction bar reads its four labels from the language texts once, while it is being built. If the language changes afterwards, continue, sign in, ready and not ready stay in the old language for as long as that bar exists, and the only remedy is to build a new one. Let the owner of the bar call RefreshTexts() on it to bring all four labels up to the current language in place. The image, label positions, scale and drawing order must stay as they are, and code that never calls it must see no difference.

The constructor creates four BasicText objects one after another, gives each a translation, copies a string out of LanguageManager.Texts into its Text property and passes it to addElement. All four go through the same local variable, so once the constructor returns the class has no reference of its own to any label. The header comment says as much: nothing is updated afterwards. The strings are therefore a snapshot of whatever language is active at construction time.

That matters because the node can outlive the language it is built in. LRTemplate holds the bar in a field, playerSelectInstructionsNode, and calls Update on it without arguments. As far as this class goes, a change of language between construction and a later frame has no route to the labels. The keys are still known as constants, but the objects they belong to are out of reach.

Take the first label. CONTINUE_TEXT is "CONTINUE"; suppose LanguageManager.Texts gives "Continue" for it when the bar is built, and "Weiter" after the player switches to German. Under the present lines the label is set to "Continue" and never again, so it still reads "Continue" after the switch. Under the new lines it also starts as "Continue", and when the owner calls RefreshTexts the same BasicText receives "Weiter". The label keyed by "SIGN_IN" goes the same way, from its old entry to its new one in the same call. If the language has not changed, the call assigns the same strings again and the wording stays as it was.

So the class needs to remember each label together with its key. I keep them as a list of KeyValuePair with a String key and a BasicText value. A dictionary would also work for today's four distinct keys, but it would throw as soon as someone gives two labels the same wording key, which the present constructor tolerates. Nothing here ever looks a label up by key either; the only operation is to walk over all of them, and a list in left to right order says exactly that.

The other obvious option is to leave this class alone and have the owner construct a fresh node. That pushes the problem outwards: whoever holds the old bar has to swap it everywhere it is attached, and the image and the layout are rebuilt just to change four strings. I also consider reading the texts again on every Update, which would need no call at all. I decide against it, because I would have to rely on how the base Node declares Update, and assigning Text probably rebuilds the text mesh, which is wasteful every frame for something that changes so rarely. An explicit call costs the owner one line at the moment it knows the language has changed.

With the list in place, the four near-identical blocks in the constructor become a liability, since each would need one more line to register its label, and forgetting that line would leave a single label stale without any error. I fold them into one private helper, addLabel, which takes the key, the x offset and the shared draw properties. It creates the text, positions it, fills it, adds it as an element and records it. A label added later through the helper is then covered by the refresh automatically.

The visible result of construction has to stay put. The helper uses the same "GUI" font, the same TEXT_Y, and the same textMotion instance for all four, and it sets the translation and the text before calling addElement, in the order used today. The calls run continue, sign in, select, cancel, so the elements are added in the same sequence, which matters if the drawing order follows it. The constructor keeps its empty parameter list, so the existing construction in LRTemplate compiles and behaves as before.

RefreshTexts touches nothing but Text. Translation lives on Motion and the centred alignment comes from the draw properties, so a longer or shorter word should stay centred on its own offset. That rests on BasicText laying itself out again when Text is set after the element has been added, which is probably the case but should be checked once on screen. A key that is missing from the new language is looked up in the same way as during construction, so I add no fallback of my own; the four entries already have to exist for the bar to be built at all.

Two comments need attention. The header's claim that nothing is updated afterwards becomes false, so it should separate the layout, which is still fixed at construction, from the texts, which can be read again. The comment on the keys should also say that they are kept with their labels, because that explains why a key is now more than a one-time lookup. The list needs an import of System.Collections.Generic, which is part of the standard library.

A test should build the node with one set of entries, replace all four, and check that the labels keep the old strings until RefreshTexts is called and carry the new ones afterwards, each under its own key, so that ready and not ready cannot be swapped. It should also call the method twice and confirm that the number of elements does not grow and that the translations are unchanged. What remains outside this class is the call itself: the code that switches the language, or the template that owns the bar, still has to make it.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed instruction bar: a 1280 × 128 image placed at y −270, with four localized labels
- * (continue, sign in, ready, not ready) laid out across it. All work happens in the constructor
- * and nothing is updated afterwards, so changing a label or its position means editing these
- * constants.
+ * (continue, sign in, ready, not ready) laid out across it. The layout is built once in the
+ * constructor, so moving a label or giving it another key means editing these constants. The
+ * label texts are read there too, and again whenever RefreshTexts is called, so that the bar can
+ * follow a change of language.
  */
 using System;
+using System.Collections.Generic;
 using Barrage.Elements;
 using Microsoft.Xna.Framework;
 using Barrage.Textures;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Keys into LanguageManager.Texts, not displayed text; the select and cancel labels show
-        /// the READY and NOT_READY entries.
+        /// the READY and NOT_READY entries. Each key is kept with its label, so that the text can be
+        /// looked up again.
         /// </summary>
         private const String CONTINUE_TEXT = "CONTINUE";
         private const String SIGN_IN_TEXT = "SIGN_IN";
@@ -51,6 +54,11 @@
         /// Held as a field, though it is only set and used in the constructor.
         /// </summary>
         Rectangle imageRectangle;
+
+        /// <summary>
+        /// The labels from left to right, each with its key into LanguageManager.Texts.
+        /// </summary>
+        private readonly List<KeyValuePair<String, BasicText>> labels = new List<KeyValuePair<String, BasicText>>();
 
         public PlayerSelectInstructionsNode()
         {
@@ -64,32 +72,36 @@
             // Instruction texts
             var textMotion = new TextDrawProperties(TEXT_SCALE, Vector2.Zero, HorizontalAlignment.Center);
             
-            // Continue Text
+            addLabel(CONTINUE_TEXT, CONTINUE_X, textMotion);
+            addLabel(SIGN_IN_TEXT, SIGN_IN_X, textMotion);
+            addLabel(SELECT_TEXT, SELECT_X, textMotion);
+            addLabel(CANCEL_TEXT, CANCEL_X, textMotion);
+        }
+
+        /// <summary>
+        /// Reads all label texts again from LanguageManager. To be called after the language has
+        /// changed; the image and the label positions are left alone.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            foreach (var label in labels)
+            {
+                label.Value.Text = LanguageManager.Texts[label.Key];
+            }
+        }
+
+        /// <summary>
+        /// Adds one label to the bar and remembers it for RefreshTexts.
+        /// </summary>
+        private void addLabel(String textKey, float x, TextDrawProperties textMotion)
+        {
             BasicText text = new BasicText(BitmapFontManager.Fonts["GUI"], textMotion);
-            // Each label gets its own translation through Motion, while the four share the centred
-            // draw properties built above.
-            text.Motion.Translation = new Vector3(CONTINUE_X, TEXT_Y, 0);
-            text.Text = LanguageManager.Texts[CONTINUE_TEXT];
+            // Each label gets its own translation through Motion, while all of them share the
+            // centred draw properties passed in.
+            text.Motion.Translation = new Vector3(x, TEXT_Y, 0);
+            text.Text = LanguageManager.Texts[textKey];
             addElement(text);
-
-            // Sign in text
-            text = new BasicText(BitmapFontManager.Fonts["GUI"], textMotion);
-            text.Motion.Translation = new Vector3(SIGN_IN_X, TEXT_Y, 0);
-            text.Text = LanguageManager.Texts[SIGN_IN_TEXT];
-            addElement(text);
-
-            // Select text
-            text = new BasicText(BitmapFontManager.Fonts["GUI"], textMotion);
-            text.Motion.Translation = new Vector3(SELECT_X, TEXT_Y, 0);
-            text.Text = LanguageManager.Texts[SELECT_TEXT];
-            addElement(text);
-
-            // Cancel text
-            text = new BasicText(BitmapFontManager.Fonts["GUI"], textMotion);
-            text.Motion.Translation = new Vector3(CANCEL_X, TEXT_Y, 0);
-            text.Text = LanguageManager.Texts[CANCEL_TEXT];
-            addElement(text);
-
+            labels.Add(new KeyValuePair<String, BasicText>(textKey, text));
         }
     }
 }
